Players can only have all audio running or all of it paused. Music always starts at full volume, and a sound plays at whatever level its caller passes, so nobody can turn the music down and still hear the effects. Music and sounds should each have their own player-adjustable level from silent to full. A change should be heard immediately on whatever is already playing, keep the relative loudness callers chose, and be remembered next session. Callers should also be able to adjust one running sound without losing that balance. With nothing saved, everything must sound as it does today.

The only player-facing audio setting handled here is the mute flag. Setup reads MuteSound from PlayerPrefs and turns it into AudioListener.pause, which acts on all audio at once. Beyond that, loudness is fixed at the moment of playback: PlayMusic hands 1f to the audio object, and PlaySound hands over the caller's volume unchanged. A player who finds the music too loud can silence the whole game or put up with it.

The underlying cause is that nothing sits between a caller's request and the audio object. The volume argument passes straight into Play and is then forgotten, because ActiveAudioObjects is a list of objects only. Even if I introduced a player level for new sounds, there would be no way to recompute the correct level of a sound that is already running, since the number it started from is gone.

So I need two things: a level per category, and a record of what each caller asked for. The categories already exist in the code, since music and sounds are started through different methods and only sounds are tracked. I expose MusicVolume and SoundVolume as properties in the range 0 to 1, which suits an options slider that reads the current value when it opens and writes it while being dragged.

For the record, I turn ActiveAudioObjects into a dictionary from AudioObject to the requested volume. The alternative is to leave the list alone and rescale each live source by the ratio of new level to old. That breaks at zero: once a player drags the slider to silence, every source holds 0, and no ratio brings it back. Keeping the requested number means the level is always computed afresh as request times SoundVolume, with no drift from repeated slider moves either.

A concrete case is a caller that plays a sound with volume 0.8. Today Play receives 0.8 whatever the player prefers. With SoundVolume at 0.5 it receives 0.4. If the player drags to 0 while the sound runs, the source goes to 0, and dragging back to 1 gives 0.8 again, because the dictionary still holds 0.8. With SoundVolume at its default of 1, Play receives 0.8 exactly as it does now.

Music is simpler because its request is always full volume. Play currently gets 1f, and it will get the music level instead, so a stored 0.3 starts the track at 0.3. When the level changes during a track, I write the new value to the source of MusicAudioObject. The track keeps playing even at 0, so turning it back up resumes what was already running and does not start it over.

There is also the MenuBackgroundMusic source assigned in the inspector. It is music, so it should follow the same level, but its own volume may have been tuned by a designer. I read that volume once during Setup and treat it as the base that gets multiplied. A source set to 0.6 in the inspector plays at 0.3 when MusicVolume is 0.5 and stays at 0.6 when nothing is saved. An unassigned field is tolerated, because Setup does not need that source today.

StopMusic deserves care. It calls Stop(2.0f) and then clears MusicAudioObject, and that call probably drives the source's volume down over those two seconds. If a level change also wrote to the source, the two would fight. Because the reference is already cleared, a change made during the fade no longer reaches that object, so it finishes on its own. I accept that the outgoing track ignores the slider for that short time, and I say so in the comment there.

Once the manager rewrites the level of running sounds, a caller that sets the volume directly on its returned handle would see its value overwritten at the next slider move. To give such callers a proper route, I add ChangeSoundVolume, which updates the stored request and applies the product. It ignores null and only logs for a handle that has already been removed, the same treatment StopSound gives.

The switch to a dictionary has one trap. Audio objects come from AssetProvider and may well be reused, and List.Add happily accepts the same object twice while Dictionary.Add throws. I therefore assign through the indexer, so an object handed out again simply takes the new request. StopSound asks ContainsKey where it asked Contains, and the Remove call in RemoveFromActiveObjList reads the same for both collections.

For persistence I use two new PlayerPrefs keys and leave MuteSound alone, both its name and its inverted reading in Setup. The mute pauses the listener while the levels act on individual sources, so they combine without knowing about each other. Missing keys load as 1, and loaded values are clamped, so a damaged entry such as 3 becomes 1. It still has to be checked that no other part of the game stores something different under MusicVolume or SoundVolume.

Writing to disk on every slider step would be wasteful, so a change only calls SetFloat and raises a flag. Unity writes PlayerPrefs on a normal quit, but an app that is suspended and then killed may never reach that point. OnApplicationPause therefore saves when the flag is raised and lowers it again. Setting a level to the value it already has does nothing, so it leaves the flag alone.

Existing callers keep compiling, because the PlaySound and PlayMusic signatures do not move. The in-game handler that plays ShortBeforeOvertime and ShortBeforeEnd at 1f gets 1 with no saved setting, and holds handles that StopSound still recognises. The one assumption to verify is that AudioObject leaves its source's volume alone between Play and Stop. If it rewrites it every frame, the live update would be lost and would have to go through that class.

Tests should pin down the default first: with no stored keys, a sound requested at 0.8 plays at 0.8 and music at 1. Then they should cover the product at a level of 0.5, the trip to zero and back during playback, and clamping of values such as -1 and 2. One case should show that moving MusicVolume leaves a running sound untouched and the reverse. Another should start a fresh manager after a change and find the stored levels applied, including to MenuBackgroundMusic with its base preserved.

@@ -3,8 +3,11 @@
  * instance and survives scene loads, and later ones destroy themselves. Music and sounds are
  * looked up by enum id in inspector-filled clip lists, then played on AudioObject instances
  * obtained from AssetProvider and parented under SoundRoot. One music object is kept at a time.
- * Each sound is tracked in ActiveAudioObjects until its OnRemove event removes it, which is how
- * StopSound turns away handles that are already gone.
+ * Each sound is tracked in ActiveAudioObjects, together with the volume its caller asked for,
+ * until its OnRemove event removes it, which is how StopSound turns away handles that are
+ * already gone.
+ * Music and sounds each have a player volume, MusicVolume and SoundVolume, kept in PlayerPrefs.
+ * It scales everything that is played and also reaches objects that are already playing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,13 @@
 
 	public static SoundManager instance;
 
+    // PlayerPrefs keys of the player volumes. Renaming them loses the saved settings.
+    const string MusicVolumeKey = "MusicVolume";
+    const string SoundVolumeKey = "SoundVolume";
+
+    // Used for both volumes as long as the player hasn't saved one.
+    const float DefaultVolume = 1f;
+
     [SerializeField] AudioSource MenuBackgroundMusic;
 
     [SerializeField] AudioObject AudioObjectPrefab;
@@ -53,7 +63,19 @@
 	[SerializeField] Transform SoundRoot;
    
     AudioObject MusicAudioObject;
-    List<AudioObject> ActiveAudioObjects;
+
+    // Maps each playing sound to the volume its caller asked for, before SoundVolume is applied.
+    // The live volume is always recomputed from this value, so it survives a SoundVolume of 0.
+    Dictionary<AudioObject, float> ActiveAudioObjects;
+
+    float CurrentMusicVolume = DefaultVolume;
+    float CurrentSoundVolume = DefaultVolume;
+
+    // Volume given to MenuBackgroundMusic in the inspector, before MusicVolume is applied.
+    float MenuMusicBaseVolume = 1f;
+
+    // True while a changed volume has been handed to PlayerPrefs but not yet written to disk.
+    bool HasUnsavedVolumes;
 
     [Serializable]
     public struct SoundIdToAudioSourceMapping
@@ -112,7 +134,9 @@
 		bool bMute = PlayerPrefs.GetInt("MuteSound") == 0 ? true : false;
 		AudioListener.pause = !bMute;
 
-        ActiveAudioObjects = new List<AudioObject>();
+        ActiveAudioObjects = new Dictionary<AudioObject, float>();
+
+        LoadVolumes();
     }
 
     #region Music Play/Stop
@@ -164,9 +188,9 @@
             var audioObj = AssetProvider.Instance.GetAsset<AudioObject>(AudioObjectPrefab);
             audioObj.GetRootObject().transform.position = Vector3.zero;
 
-            // Music loops at full volume and, unlike sounds, is neither added to
+            // Music loops at MusicVolume and, unlike sounds, is neither added to
             // ActiveAudioObjects nor subscribed to OnRemove, so StopSound ignores it.
-            audioObj.Play(musicClipMapping.Clip, 1f, true);
+            audioObj.Play(musicClipMapping.Clip, CurrentMusicVolume, true);
             audioObj.transform.parent = SoundRoot;
 
             MusicAudioObject = audioObj;
@@ -179,7 +203,8 @@
         {
             MusicAudioObject.Stop(2.0f);
             // Clearing the reference makes the next PlayMusic start a new object, even for the
-            // same clip.
+            // same clip. It also keeps later MusicVolume changes away from the object that is
+            // being stopped, so they can't disturb its fade-out.
             MusicAudioObject = null;
         }
     }
@@ -203,6 +228,11 @@
         return PlaySound(identifier, volume, loop);
     }
 
+    /// <summary>
+    /// The given volume is relative to SoundVolume: the sound is heard at the product of both.
+    /// Use ChangeSoundVolume to adjust it later, because a value written directly to the
+    /// AudioSource is overwritten when SoundVolume changes.
+    /// </summary>
     public AudioObject PlaySound(SoundId sound, float volume = 1.0f, bool loop = false)
     {
         if(AssetProvider.Instance == null)
@@ -223,10 +253,11 @@
         var audioObj = AssetProvider.Instance.GetAsset<AudioObject>(AudioObjectPrefab);
         audioObj.GetRootObject().transform.position = Vector3.zero;
         audioObj.OnRemove += RemoveFromActiveObjList;
-        audioObj.Play(soundClipMapping.Clip, volume, loop);
+        audioObj.Play(soundClipMapping.Clip, volume * CurrentSoundVolume, loop);
         audioObj.transform.parent = SoundRoot;
 
-        ActiveAudioObjects.Add(audioObj);
+        // The indexer, unlike Add, accepts an AudioObject that is still listed.
+        ActiveAudioObjects[audioObj] = volume;
 
         return audioObj;
     }
@@ -240,7 +271,7 @@
 
         // Handles whose OnRemove has already fired are no longer listed, so stopping them only
         // logs a message.
-        if (!ActiveAudioObjects.Contains(audioObj))
+        if (!ActiveAudioObjects.ContainsKey(audioObj))
         {
             Debug.Log("AudioObject to stop does not exist anymore.");
             return;
@@ -257,4 +288,133 @@
         ActiveAudioObjects.Remove(removedObj);
     }
     #endregion
+
+    #region Volume
+    /// <summary>
+    /// Player volume for music, clamped to the range 0 to 1. A change is heard at once on the
+    /// current track and is remembered for the next session.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return CurrentMusicVolume; }
+        set
+        {
+            var newVolume = Mathf.Clamp01(value);
+            if (newVolume == CurrentMusicVolume)
+            {
+                return;
+            }
+
+            CurrentMusicVolume = newVolume;
+            StoreVolume(MusicVolumeKey, newVolume);
+            ApplyMusicVolume();
+        }
+    }
+
+    /// <summary>
+    /// Player volume for sounds, clamped to the range 0 to 1. A change is heard at once on all
+    /// playing sounds and is remembered for the next session.
+    /// </summary>
+    public float SoundVolume
+    {
+        get { return CurrentSoundVolume; }
+        set
+        {
+            var newVolume = Mathf.Clamp01(value);
+            if (newVolume == CurrentSoundVolume)
+            {
+                return;
+            }
+
+            CurrentSoundVolume = newVolume;
+            StoreVolume(SoundVolumeKey, newVolume);
+            ApplySoundVolume();
+        }
+    }
+
+    /// <summary>
+    /// Changes the volume of a single playing sound. As in PlaySound, the value is relative to
+    /// SoundVolume.
+    /// </summary>
+    public void ChangeSoundVolume(AudioObject audioObj, float volume)
+    {
+        if (audioObj == null)
+        {
+            return;
+        }
+
+        if (!ActiveAudioObjects.ContainsKey(audioObj))
+        {
+            Debug.Log("AudioObject to change the volume of does not exist anymore.");
+            return;
+        }
+
+        ActiveAudioObjects[audioObj] = volume;
+        audioObj.AudioSource.volume = volume * CurrentSoundVolume;
+    }
+
+    void LoadVolumes()
+    {
+        CurrentMusicVolume = LoadVolume(MusicVolumeKey);
+        CurrentSoundVolume = LoadVolume(SoundVolumeKey);
+
+        // Has to be read before ApplyMusicVolume overwrites it for the first time.
+        if (MenuBackgroundMusic != null)
+        {
+            MenuMusicBaseVolume = MenuBackgroundMusic.volume;
+        }
+
+        ApplyMusicVolume();
+    }
+
+    float LoadVolume(string key)
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key, DefaultVolume));
+    }
+
+    void StoreVolume(string key, float volume)
+    {
+        // Writing to disk is left to OnApplicationPause or to Unity on quit, since a dragged
+        // slider can end up here every frame.
+        PlayerPrefs.SetFloat(key, volume);
+        HasUnsavedVolumes = true;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A suspended app may be killed without a regular quit, which would lose the change.
+        if (paused && HasUnsavedVolumes)
+        {
+            PlayerPrefs.Save();
+            HasUnsavedVolumes = false;
+        }
+    }
+
+    void ApplyMusicVolume()
+    {
+        if (MenuBackgroundMusic != null)
+        {
+            MenuBackgroundMusic.volume = MenuMusicBaseVolume * CurrentMusicVolume;
+        }
+
+        if (MusicAudioObject != null)
+        {
+            MusicAudioObject.AudioSource.volume = CurrentMusicVolume;
+        }
+    }
+
+    void ApplySoundVolume()
+    {
+        foreach (var activeSound in ActiveAudioObjects)
+        {
+            // An object destroyed without OnRemove is still listed but has no usable AudioSource.
+            if (activeSound.Key == null)
+            {
+                continue;
+            }
+
+            activeSound.Key.AudioSource.volume = activeSound.Value * CurrentSoundVolume;
+        }
+    }
+    #endregion
 }
